When the app loses focus, for example while a rewarded video plays over the revive screen, the countdown keeps going or jumps ahead when focus returns. The game-over menu can then appear behind the ad. The countdown should pause while the app is unfocused and resume cleanly afterwards.

The revive view refills `loadingSlider` on enable. In `Update` it then subtracts `Time.deltaTime * sliderSpeed` every frame while `animateSlider` is true, and it calls `reviveGameController.ShowGameOverMenu()` once the value drops to zero or below. `OnApplicationFocus` is already wired up but does nothing except log "Paused" or "Resumed" as errors. Its parameter is really the focus flag, so "Paused" is logged when focus is gained. Nothing stops the drain while the player is away. The watch-video flow leaves the app, so the offer can expire while the player is trying to accept it.

Unfocusing is not the only problem. The first frame after focus returns usually carries a long `Time.deltaTime`, and by default Unity caps it at about 0.333s. With `sliderSpeed` at 5 that frame subtracts roughly 1.67. A full bar at 1 then goes below zero in one step, and `ShowGameOverMenu` fires at once. Pausing alone is therefore not enough; that first frame also has to be ignored.

I reuse the existing `OnApplicationFocus` hook and set `animateSlider` from the focus flag. That flag already gates the drain, so no new pause mechanism is needed. When focus comes back, a small `skipDrainFrame` flag makes the next `Update` return right after setting `Instance`, before any draining. The stray error logs go away, and the parameter is renamed `hasFocus` so the code matches what Unity passes. `OnEnable` clears `skipDrainFrame`, so a fresh offer always starts a normal countdown.

Edge cases:
- If the bar has already hit zero, turning `animateSlider` back on does nothing. The `loadingSlider.value > 0` check still fails, so the game-over call is not repeated.
- If the video succeeds, `Revive` moves on to GamePlay as before.
- If it fails, the "Ads Not Available!" dialog shows and the countdown resumes from where it paused.
- The `Invoke` for the cancel button is time-based and left alone.

A test should check that a bar at 0.6 keeps its value across a focus loss. It should also check that the first frame after regaining focus leaves the value unchanged, even with a large deltaTime, and that draining continues on the frame after that.

@@ -26,6 +26,7 @@
         public float sliderSpeed = 5;
         public float intervalToEnableCancelBtn = 3;
         bool animateSlider;
+        bool skipDrainFrame;
 
         private void OnEnable()
         {
@@ -33,18 +34,17 @@
             loadingSlider.value = 1;
             cancelReviveBtn.SetActive(false);
             animateSlider = true;
+            skipDrainFrame = false;
             Invoke(nameof(EnableCancelReviveBtn), intervalToEnableCancelBtn);
         }
-        private void OnApplicationFocus(bool pauseStatus)
+        private void OnApplicationFocus(bool hasFocus)
         {
-            if(pauseStatus) 
-            {
-                Debug.LogError("Paused");
-            }
-            else
-            {
-                Debug.LogError("Resumed");
-            }
+            // Losing focus (for example while a rewarded video plays) pauses the countdown so the
+            // offer does not expire behind the ad. On regaining focus the next frame is skipped,
+            // because its long deltaTime could otherwise empty the bar in a single step.
+            animateSlider = hasFocus;
+            if (hasFocus)
+                skipDrainFrame = true;
         }
         public void EnableCancelReviveBtn()
         {
@@ -65,6 +65,12 @@
             // Instance is set from Update, so it is only assigned once this view has been active
             // for a frame.
             Instance = this;
+
+            if (skipDrainFrame)
+            {
+                skipDrainFrame = false;
+                return;
+            }
 
             if (animateSlider)
             {
